Opening a modal whose id is already on the stack does not work properly. openModal returns the existing object but leaves it wherever it sits, so a modal buried under another stays hidden. openNullModal, used for the buy, rankings, challenge and notification modals, raises the notification counter again and hides the current top, even when that top is the same modal. After such a repeat the notifications panel never comes back. Re-opening should bring the modal to the top and raise the counter only once. Closing a buried modal should leave the visible one alone.

The manager keeps two parallel collections. modalWindows maps an id to its GameObject, and modalOrderId lists the ids with the visible modal last. Every new registration calls disableNotificationPanel once, and every unregisterModal calls enableNotificationPanel once. The GOState counter on the notifications panel only balances if each open and each close happens exactly once per id. The trouble is how the two open paths treat an id that is already registered.

openModal returns early with modalWindows[id].gameObject and does nothing else. The counter stays balanced. But if another modal was pushed over it, the existing one remains deactivated and hidden, because pushing the newer modal called SetActive(false) and hide() on it. Take a stack of [userModal, miniModal] and call showUserModal again. The user modal's object comes back and UserModal refreshes its content, but nothing makes it visible. The stack still reports miniModal as the top.

openNullModal is worse. It has no early return. It calls disableNotificationPanel first, then hides whatever is on top, and only then uses the ContainsKey and Contains guards to avoid a duplicate entry. Take showBuyModal while the buy modal is already the only open modal, so the counter is 1. The counter goes to 2. The buy modal itself is deactivated and told to hide, and then showBuyModal calls SetActive(true) on it again. When the buy modal is later closed, unregisterModal lowers the counter to 1. That is above zero, so the panel stays hidden for the rest of the session, or until something else lowers it by chance. The same applies to showRankingsModal and showChallengeModal. showNotificationModal escapes only because it checks getModal first.

If the repeated id is buried rather than on top, openNullModal hides the real top and the caller activates the buried one. The guards leave the id in its old position, so modalOrderId no longer says which modal the user sees. The next unregister then reveals the wrong window.

unregisterModal has a matching flaw. It removes the id and then always reveals the last remaining entry. If the removed modal was not the top, that entry was already visible and is revealed a second time for no reason. The same happens for an id that was never registered. The reveal call also assumes a ModalWindow component, which getLast's own documentation says may be missing for the top object.

What I want is one rule for both open paths. If the id is registered, move it to the top, hide the modal that was above it, show it, and touch nothing else. There is no counter increment, no background fade and no UICamera change. All three were already applied when the stack first became non-empty and are undone when it empties.

I will express this as a private bringToFront helper. It returns false for an unknown id. For an id that is already the top, it returns true without any side effect. Otherwise it hides the current top, moves the id to the end of modalOrderId, and reveals the moved modal. openModal can then replace its early return with `if (bringToFront (id)) return modalWindows [id].gameObject;`, which keeps the same return value. openNullModal calls it first and returns on true. Because of that early return, its later ContainsKey and Contains guards become dead, and plain Add calls are enough.

The "hide the current top" block appears twice, once in each open path. bringToFront needs it a third time, so it becomes a private hideTop method. The reverse operation becomes revealModal, used by bringToFront and unregisterModal. It calls reveal() when the object has a ModalWindow, which is what unregisterModal already does. For a plain object without that component, it falls back to SetActive(true), since hideTop deactivated it and nothing else would bring it back.

Another way would be to keep openModal's documented "changes nothing" behaviour and patch only openNullModal's counter. That fixes the stuck panel but leaves the buried-modal case broken in both paths. The two paths would then still disagree about what re-opening means. Moving to the top is the only reading that keeps modalOrderId's last entry equal to the visible modal, and every other method relies on that.

For unregisterModal, I record whether the id was the last entry before removing it, and reveal the new top only in that case. Removing a buried modal therefore leaves the visible top untouched. Removing an unknown id no longer reveals anything either. Apart from that, the method keeps its documented behaviour: the counter is still lowered for an unknown id and clamped at zero, the empty-stack branch is unchanged, and OnUnregisterModal still fires with the id just before the counter is lowered. Deciding wasTop with a string comparison after the cast matches how the rest of the file reads modalOrderId.

Edge cases I checked: with an empty stack, bringToFront returns false because the dictionary has no key, so first opens behave exactly as today, fade included. If an id is in modalWindows but missing from modalOrderId, which should not happen, Remove does nothing and Add restores it at the top. hideTop gets a ContainsKey check so an inconsistent order entry cannot throw. In openModal, baseZindex is computed from modalWindows.Count only on a first registration. A modal brought back keeps the value it got then. Since only the top is active, that stale value does not matter.

The callers keep working as they are. showMiniModal and the three upgrade modals configure the shared object and then call openModal. When the id is already on top, nothing visible changes apart from the reconfiguration, as before. showBuyModal, showRankingsModal and the delayed challenge path still call SetActive(true) and their init after openNullModal, which is harmless after a reveal. showNotificationModal's getModal check still routes repeats to the queue.

Concrete values: with stack [buyModal] and counter 1, a second showBuyModal currently leaves the counter at 2 and briefly hides the modal. With the new lines it leaves the counter at 1 and the order at [buyModal]. Closing then drops the counter to 0 and shows the panel again. With [userModal, miniModal], showUserModal currently leaves the order unchanged and the user modal inactive. Now the order becomes [miniModal, userModal], miniModal is hidden and userModal is revealed. unregisterModal("miniModal") on that result then reveals nothing, because miniModal was not the top.

A test should pin down the counter after a repeated showBuyModal followed by a single close. It should also check the order after re-opening a buried modal through openModal and through openNullModal. Finally, it should confirm that closing a buried modal does not call reveal on the top, while closing the top still reveals the one beneath. The header comment and the openModal, openNullModal and unregisterModal summaries describe the old rules and need rewording.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of modal windows, with a dictionary from id to GameObject and a list of ids whose
- * last entry is the top modal. Opening a modal hides the current top. The first modal dims the
- * scene background. Opening also turns off the main camera's UICamera and raises a counter that
- * keeps the notifications panel hidden. unregisterModal pops an entry, then either reveals the new
- * top or undoes the fade and restores input, and finally lowers the counter. The static show
+ * last entry is the top modal. Opening a modal hides the current top; opening an id that is
+ * already registered moves it back to the top instead of registering it twice. The first modal
+ * dims the scene background. Opening also turns off the main camera's UICamera and raises a
+ * counter that keeps the notifications panel hidden. unregisterModal pops an entry, then either
+ * reveals the new top (when the removed entry was the top) or undoes the fade and restores input,
+ * and finally lowers the counter. The static show
  * methods load each modal prefab once from Resources under the ModalContentWrapper child and cache
  * the instance in a field; Awake must run before any of them. A per-second clock listener turns
  * level, driver and rank-up flags into notification modals.
@@ -69,13 +71,14 @@
 	private static ModalManager instance;
 
 	/// <summary>
-	/// If the id is already registered, returns the existing object and changes nothing else. So a
-	/// repeated open neither reorders the stack nor raises the notification counter. baseZindex is
-	/// computed before the add: an empty stack gives -1, and one open modal gives -2.
+	/// If the id is already registered, it is moved to the top (the modal above it is hidden and
+	/// it is revealed) and the existing object is returned. A repeated open never raises the
+	/// notification counter or fades the background again. baseZindex is computed before the add:
+	/// an empty stack gives -1, and one open modal gives -2.
 	/// </summary>
 	public GameObject openModal (string id, string title, GameObject content, dialogDimensions dimension = dialogDimensions.normal, bool showCreditsLabel = true, bool showCloseButton = true)
 	{
-		if (modalWindows.ContainsKey (id)) {
+		if (bringToFront (id)) {
 			return modalWindows [id].gameObject;
 		}
 
@@ -92,10 +95,7 @@
 		// The previous top is both deactivated and told to hide, so only the newest modal is
 		// visible.
 		if (modalWindows.Count > 0) {
-			string lastModal = (string)modalOrderId [modalOrderId.Count - 1];
-			modalWindows [lastModal].gameObject.SetActive (false);
-			if (modalWindows [lastModal].GetComponent<ModalWindow> () != null)
-				modalWindows [lastModal].GetComponent<ModalWindow> ().hide ();
+			hideTop ();
 		} else if (!MenuScenesManager.getInstance ().isRaceScene () 
 				&& MenuScenesManager.getInstance ().getCurrentScene () != MenuScenesManager.Scene.trainingTrack 
 				&& MenuScenesManager.getInstance ().getCurrentScene () != MenuScenesManager.Scene.generic)
@@ -140,27 +140,24 @@
 
 	/// <summary>
 	/// Registers a modal that sets itself up: nothing is configured on a ModalWindow, and the
-	/// caller activates the object afterwards. Unlike openModal, it has no early return, and the
-	/// ContainsKey and Contains guards keep a repeated id to one entry in each collection. In race
-	/// scenes the fade goes through RaceCameraManager.
+	/// caller activates the object afterwards. Like openModal, a repeated id is only moved to the
+	/// top, so the notification counter is raised once per registration and the modal never hides
+	/// itself. In race scenes the fade goes through RaceCameraManager.
 	/// </summary>
 	public void openNullModal (string id, GameObject m)
 	{
+		if (bringToFront (id))
+			return;
 		this.disableNotificationPanel ();
 		if (modalWindows.Count > 0) {
-			string lastModal = (string)modalOrderId [modalOrderId.Count - 1];
-			modalWindows [lastModal].gameObject.SetActive (false);
-			if (modalWindows [lastModal].GetComponent<ModalWindow> () != null)
-				modalWindows [lastModal].GetComponent<ModalWindow> ().hide ();
+			hideTop ();
 		} else if (MenuScenesManager.getInstance ().isRaceScene ()) {
 			RaceCameraManager.getInstance ().fadeBackground (0.5f, 0.3f);
 		} else if (MenuCameraManager.getInstance () != null) {
 			MenuCameraManager.getInstance ().fadeBackground (0.5f, 0.3f);
 		}
-		if (!modalWindows.ContainsKey (id))
-			modalWindows.Add (id, m);
-		if (!modalOrderId.Contains (id))
-			modalOrderId.Add (id);
+		modalWindows.Add (id, m);
+		modalOrderId.Add (id);
 
 		//We don't want UICamera on garage menu scene.
 		if (!MenuScenesManager.getInstance ().isRaceScene () 
@@ -184,18 +181,19 @@
 
 	/// <summary>
 	/// Remove is a no-op for an id that is not registered, but the panel counter is still lowered;
-	/// enableNotificationPanel clamps it at zero.
+	/// enableNotificationPanel clamps it at zero. Only removing the top modal reveals the one below
+	/// it; removing a buried or unknown id leaves the visible top untouched.
 	/// </summary>
 	public void unregisterModal (string id)
 	{
+		bool wasTop = modalOrderId.Count > 0 && (string)modalOrderId [modalOrderId.Count - 1] == id;
 		modalWindows.Remove (id);
 		modalOrderId.Remove (id);
-		// The top left is revealed; if the stack is empty, the background fade is undone and scene
-		// input restored.
+		// The new top is revealed when the removed modal was on top; if the stack is empty, the
+		// background fade is undone and scene input restored.
 		if (modalOrderId.Count > 0) {
-			string lastModal = (string)modalOrderId [modalOrderId.Count - 1];
-			if (modalWindows.ContainsKey (lastModal)) {
-				modalWindows [lastModal].GetComponent<ModalWindow> ().reveal ();
+			if (wasTop) {
+				revealModal ((string)modalOrderId [modalOrderId.Count - 1]);
 			}
 		} else {
 			// Race scenes clear the race camera fade. Menu and 2D scenes clear the menu fade, and
@@ -216,6 +214,57 @@
 		enableNotificationPanel ();
 	}
 
+	/// <summary>
+	/// Deactivates the current top modal and tells it to hide, so a modal shown over it is the only
+	/// one visible. Does nothing on an empty stack.
+	/// </summary>
+	private void hideTop ()
+	{
+		if (modalOrderId.Count == 0)
+			return;
+		string lastModal = (string)modalOrderId [modalOrderId.Count - 1];
+		if (!modalWindows.ContainsKey (lastModal))
+			return;
+		modalWindows [lastModal].gameObject.SetActive (false);
+		if (modalWindows [lastModal].GetComponent<ModalWindow> () != null)
+			modalWindows [lastModal].GetComponent<ModalWindow> ().hide ();
+	}
+
+	/// <summary>
+	/// Shows a registered modal again: a ModalWindow is asked to reveal itself, any other object is
+	/// simply reactivated.
+	/// </summary>
+	private void revealModal (string id)
+	{
+		if (!modalWindows.ContainsKey (id))
+			return;
+		ModalWindow window = modalWindows [id].GetComponent<ModalWindow> ();
+		if (window != null) {
+			window.reveal ();
+		} else {
+			modalWindows [id].SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Moves an already registered id to the top of the stack, hiding the modal that was on top
+	/// and revealing the moved one. The notification counter, background fade and camera input are
+	/// left alone, since the stack is not empty. Returns false for an unknown id and true, without
+	/// any other effect, for the id that is already on top.
+	/// </summary>
+	private bool bringToFront (string id)
+	{
+		if (!modalWindows.ContainsKey (id))
+			return false;
+		if (modalOrderId.Count > 0 && (string)modalOrderId [modalOrderId.Count - 1] == id)
+			return true;
+		hideTop ();
+		modalOrderId.Remove (id);
+		modalOrderId.Add (id);
+		revealModal (id);
+		return true;
+	}
+
 	public static ModalManager getInstance ()
 	{
 		return instance;
